Two application prerequisites that ask for the same versions can compare as different, because minimum version, minimum OS version and maximum OS version are matched as raw text. A prerequisite written with "10.0" is unequal to one written with "10.0.0", and "6.1" is unequal to "6.01", although each pair states the same requirement. Equality should go by the version that is meant, with missing trailing components counting as zero, and equal prerequisites must still share a hash code. Text that is not a plain dotted number should keep comparing exactly as written, and a missing version should equal only another missing version.

The equality of this class is meant to be by value, but for its three versions the value is taken to be the characters. MinVersion, MinOsVersion and MaxOsVersion each go through string.Equals against the other object's property, and the header comment says so outright: the three strings are compared ordinally. GetHashCode follows the same idea and hashes each raw string. The two methods agree with each other, so the trouble is in what they agree on.

A version is a sequence of numbers, and one sequence can be spelled in several ways. Take two prerequisites that differ only in MinVersion, "10.0" in one and "10.0.0" in the other. Today string.Equals returns false on the first operand of the return expression, so the objects are unequal, although both ask for the same minimum. The same happens with "6.1" and "6.01" as the OS bounds. Anything that uses equality to decide whether a prerequisite has changed would see a change where only the spelling differs.

The remedy I settle on is to reduce each version to one canonical text and let both comparison and hashing work on that. The canonical form drops trailing components that are zero and strips leading zeros from the components that remain. "10.0" and "10.0.0" both become "10", and "6.01" becomes "6.1". The first pair then compares equal and gives the same hash contribution. Only whole trailing components are dropped, so "10" and "100" stay apart, and "1.0.2" keeps its middle zero because a non-zero component follows it.

The obvious alternative is to parse with System.Version and compare the results. That does not solve the main case: System.Version records an unspecified component as undefined, not zero, so its 10.0 and 10.0.0 are unequal. It also refuses a single component such as "10", and it limits each component to the range of an int. I would have to pad the parsed object and still need a fallback for the text it rejects. Working on the text directly avoids those limits and needs only System.Linq for the digit check and the rejoining.

Not every string here has to be a dotted number, so the reduction must know when to keep its hands off. If any component is empty or contains something other than the digits 0 to 9, the whole text is returned unchanged. "10.0-beta" therefore equals only "10.0-beta", and "1..2" equals only itself, exactly as they do now. An empty string splits into one empty component and also comes back untouched. I deliberately leave surrounding blanks alone: a value with a space in it is not a plain dotted number, and widening the rule further would be guesswork about the data.

Two boundary values deserve care. Null stays null in canonical form, so a missing bound equals another missing bound and nothing else, and it still contributes 0 to the hash. An all-zero version such as "0.0" must not shrink to nothing, because it would then be confused with an empty string. At least one component is always kept, and a component emptied by stripping zeros is written as "0", so "0.0" becomes "0".

The hash has to move together with the comparison. If only Equals were relaxed, "10.0" and "10.0.0" would be equal while hashing differently, and a dictionary or a set could hold both. I therefore route the three version contributions through the same canonical text, while the multiplication by 397, the order of the fields and the handling of Install stay as they are. Since canonical forms are compared ordinally, the relation remains symmetric and transitive.

The canonical text is computed on the fly and never written back to a property, so whoever reads a version still gets the spelling that was supplied. The service host takes a prerequisite's Value as this type, both in its deploy command converter and in its prerequisite checker, and neither cast is affected. The checker's own ordering of versions is a separate matter; whether it too counts a missing component as zero still has to be checked, but nothing here changes it. The header comment does need rewriting, since it promises an ordinal comparison of the strings.

Tests should pin the equal pairs for each of the three version properties in turn, asserting matching hash codes as well: "10.0" with "10.0.0", "6.1" with "6.01", and "0" with "0.0". They should also hold the line on what stays unequal: "10" against "100", "10.0" against "10.0-beta", "10.0-beta" against "10.0.0-beta", and null against both "" and "0". A last case should differ only in Install while the versions merely differ in spelling, to show that Install still decides the result.

@@ -1,9 +1,11 @@
 /*
  * Prerequisite data for an application: a minimum app version, install details and an OS version
  * range, each read from its camel-case JSON key. Equality is by value. Equals first requires the
- * exact runtime type, then compares the three strings ordinally and Install through InstallData's
- * own Equals. GetHashCode folds the same four fields, so equal objects hash alike.
+ * exact runtime type, then compares the three versions by number, so "10.0" equals "10.0.0", and
+ * Install through InstallData's own Equals. Text that is not a dotted number is compared as written.
+ * GetHashCode folds the same four fields in the same form, so equal objects hash alike.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.OE.WinCore.Interface
@@ -39,10 +41,10 @@
         {
             // Object.Equals(Install, other.Install) treats two null installs as equal; otherwise
             // it calls InstallData.Equals, which compares its lists element by element.
-            return string.Equals(MinVersion, other.MinVersion) 
+            return string.Equals(NormalizeVersion(MinVersion), NormalizeVersion(other.MinVersion))
                     && Equals(Install, other.Install) 
-                    && string.Equals(MinOsVersion, other.MinOsVersion) 
-                    && string.Equals(MaxOsVersion, other.MaxOsVersion);
+                    && string.Equals(NormalizeVersion(MinOsVersion), NormalizeVersion(other.MinOsVersion))
+                    && string.Equals(NormalizeVersion(MaxOsVersion), NormalizeVersion(other.MaxOsVersion));
         }
 
         public override bool Equals(object obj)
@@ -69,12 +71,43 @@
             {
                 // Each step multiplies by 397 before the XOR, so field order affects the hash;
                 // unchecked lets the product wrap on overflow instead of throwing.
-                var hashCode = (MinVersion != null ? MinVersion.GetHashCode() : 0);
+                var hashCode = GetVersionHashCode(MinVersion);
                 hashCode = (hashCode * 397) ^ (Install != null ? Install.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MinOsVersion != null ? MinOsVersion.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MaxOsVersion != null ? MaxOsVersion.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetVersionHashCode(MinOsVersion);
+                hashCode = (hashCode * 397) ^ GetVersionHashCode(MaxOsVersion);
                 return hashCode;
             }
         }
+
+        private static int GetVersionHashCode(string version)
+        {
+            var normalized = NormalizeVersion(version);
+            return normalized != null ? normalized.GetHashCode() : 0;
+        }
+
+        // Gives every spelling of a dotted version number the same text: trailing zero components
+        // and leading zeros are dropped. Null and any other text are returned unchanged.
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            if (!parts.All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9')))
+            {
+                return version;
+            }
+
+            // The first component always stays, so "0.0" becomes "0" and not an empty text.
+            var count = parts.Length;
+            while (count > 1 && parts[count - 1].TrimStart('0').Length == 0)
+            {
+                count--;
+            }
+
+            return string.Join(".", parts.Take(count).Select(part => part.TrimStart('0').PadLeft(1, '0')));
+        }
     }
 }
